The payroll form launch call cleans up after itself only on some of the ways it can end. When no update is due, it releases the launcher and the filter info. When the user cancels the filter dialog, when the silent selection decides not to go on, or after a normal launch, only the dialog is released. If something throws partway, nothing is. The host calls this repeatedly in one session, so whatever is left behind can pile up. Every way out, exceptions included, should release everything the call created, with the same return values as today.

The call creates up to three objects: the launcher, the filter info in AUF_passed_Info and the filter dialog in FormFilterDialog. Each exit has its own idea of what to release. The no-update return disposes the launcher and the filter info. The cancel branch disposes only the dialog, and so does the end of the method. The code already treats the first two as possibly disposable, through the cast to IDisposable, so skipping them elsewhere looks like an oversight rather than a decision.

The silent path hides the leak best. When the silent check says no, the branch sets the launcher variable to null so that the later null check skips the launch. That works as flow control, but it also throws away the only local reference to the launcher, so the end of the method could not dispose it even if it tried. Exceptions are worse: nothing guards the method, so if the launch call throws, the dialog's Dispose is never reached and the other two are not released either.

I could add the missing Dispose calls at each exit. That is the smallest step, but it repeats the pattern that caused the gap, and it does nothing for exceptions. A single finally block is the right place for cleanup. Wrapping the whole existing body in a try would re-indent a long run of assignments for no benefit, so I keep the exported method as the owner of the three objects and move the actual work into a private method, SelectFormAndLaunch, that disposes nothing.

The dialog needs some care. Today it is constructed only after the update check has let the call go on, and I don't want to build a form for a call that is about to return 0. So the private method still constructs it at the same point and assigns it through a ref parameter. The assignment reaches the owner's variable at once, which means the dialog is released even when a later step throws. On the no-update exit the variable is still null, and the null-conditional call in the finally covers that.

With ownership settled, the silent refusal can simply return. Once that branch no longer clears the launcher, the null check before the launch has no purpose, because the owner always passes a freshly constructed launcher. I drop that check and keep the launch call and its arguments as they are.

Take a call with FormName set to "F941" where DetermineE_FileState_NoDlg returns false. At present the launcher reference becomes null, the launch is skipped, the dialog is disposed and the result is 0, with the launcher and filter info left alone. Afterwards the result is still 0, and all three are disposed. Now take a dialog confirmed with OK where the launch returns 1. The result is 1 both before and after, but the launcher and filter info are now released once that value has been obtained.

The one assumption to check is that the launcher does not keep using the filter info after its launch call has returned, for example from a background step. The dialog, which supplies the employee range list, is already disposed at that point today, so the call is probably finished with its inputs by then. Still, it deserves a look in the launcher itself. Disposal happens in a fixed order: dialog, launcher, filter info. That keeps the existing order of launcher before filter info.

Tests should pin the results first: 0 for no update, for cancel and for a silent refusal, and the launcher's own value after a launch. For cleanup, the easiest thing to observe is the dialog, whose IsDisposed should be true after a cancel and after a confirmed selection. A case where the launch throws should show the same exception reaching the caller and the dialog disposed all the same. Callers pass the same SigRdyFormData to the same method, so nothing on their side has to change.

@@ -93,18 +93,38 @@
         // this is the function that is exported and called from mfc
         internal static int DllCallForCSharpLaunchAatrix(SigRdyFormData PrFormData)
         {
-            // The launcher and filter info are disposed on the no-update early return; the dialog
-            // is disposed on the cancel path and after the launch step.
+            // All three are released in the finally block, whichever way the call ends. The dialog
+            // is created only after the update check lets the call go on, so it may still be null.
             AatrixFormFilter FormFilterDialog = null;
             PRFormsExporter.LaunchPad_Aatrix lauchAatrixDLL = null;
             AUF_PR_FilterInfo AUF_passed_Info = null;
 
             Console.WriteLine("inside DllCallForCSharpLaunchAatrix() !");
+            try
+            {
+                lauchAatrixDLL = new PRFormsExporter.LaunchPad_Aatrix();
+                AUF_passed_Info = new AUF_PR_FilterInfo();
+                return SelectFormAndLaunch(PrFormData, lauchAatrixDLL, AUF_passed_Info, ref FormFilterDialog);
+            }
+            finally
+            {
+                FormFilterDialog?.Dispose();
+                (lauchAatrixDLL as IDisposable)?.Dispose();
+                (AUF_passed_Info as IDisposable)?.Dispose();
+            }
+        }
+
+        // Runs the update check, the form selection and the launch. It disposes nothing: the caller
+        // owns the launcher, the filter info and the dialog, which reaches the caller through the
+        // ref parameter as soon as it exists.
+        private static int SelectFormAndLaunch(SigRdyFormData PrFormData,
+            PRFormsExporter.LaunchPad_Aatrix lauchAatrixDLL,
+            AUF_PR_FilterInfo AUF_passed_Info,
+            ref AatrixFormFilter FormFilterDialog)
+        {
             // Starts at 0 and stays 0 on every path that returns before a launch; only
             // LaunchAatrix can set another value.
             int shouldRetry = 0;
-            lauchAatrixDLL = new PRFormsExporter.LaunchPad_Aatrix();
-            AUF_passed_Info = new AUF_PR_FilterInfo();
 
 
             // Only paths, licence dates, the EIN and the plan flag go in now; the form selection
@@ -131,8 +151,6 @@
                 !lauchAatrixDLL.CheckForAatrixUpdates(AUF_passed_Info.strPAWFormViewerPath))
             {
                 // no updates, nothing to do
-                (lauchAatrixDLL as IDisposable)?.Dispose();
-                (AUF_passed_Info as IDisposable)?.Dispose();
                 return shouldRetry;
             }
 
@@ -191,10 +209,9 @@
                 }
                 else
                 {
-                    // Clearing the launcher makes the final launch check fail, so the method
-                    // returns 0 without calling LaunchAatrix.
-                    lauchAatrixDLL = null;
-                    shouldRetry = 0;
+                    // The silent check decided against going on, so the method returns 0 without
+                    // calling LaunchAatrix.
+                    return shouldRetry;
                 }
             }
             else // filter dialog 
@@ -230,23 +247,16 @@
                 else
                 {
                     // Any result other than OK, such as Cancel, ends here with 0 and no launch.
-                    FormFilterDialog?.Dispose();
-                    shouldRetry = 0;
                     return shouldRetry;
                 }
             }
 
 
 
-            if (lauchAatrixDLL != null)
-            {
-                // The mode goes in both as the int argument and inside the filter info; whatever
-                // LaunchAatrix returns is the method's result.
-                shouldRetry = lauchAatrixDLL.LaunchAatrix((int)AUF_passed_Info.unMode, AUF_passed_Info);
-            }
-
-            // Reached on both the silent and dialog paths, whether or not the launch ran.
-            FormFilterDialog?.Dispose();
+            // Reached on both the silent and dialog paths, once a form has been selected. The mode
+            // goes in both as the int argument and inside the filter info; whatever LaunchAatrix
+            // returns is the method's result.
+            shouldRetry = lauchAatrixDLL.LaunchAatrix((int)AUF_passed_Info.unMode, AUF_passed_Info);
             return shouldRetry;
         }
     }
